The fitted lines in the pump performance chart run past the data they rest on. They are drawn across the free margin around the plot, so a pump entered from zero flow gets a head curve at negative flow. The head scale, meanwhile, ignores the fitted curve, so a hump between two entered points can be cut off at the top. Fitted lines should span only the flows covered by the entered points and the operating point, and the head scale should leave room for the fitted head across the entered flows. Margins and markers stay as they are.

The chart works out one flow range and uses it for two purposes. It takes the smallest and largest entered flow, stretches that to take in the normal flow if there is one, and then moves both ends outwards by 5% of the span. The moved values go to the bottom axis, and the same `qMin` and `qMax` are also the start and end of the fitted curve samples.

That double use is the cause of the first fault. Padding is there so that markers do not sit on the plot border, and it says nothing about where the pump runs. Once `qMin -= qPad` has run, the real lower end of the flow is gone, and the sampling loop has no way to tell the margin from the data.

Take entered flows of 0, 100 and 200 with no normal flow. The span is 200, the padding is 10, and the axis runs from -10 to 210. Today the 100 samples run over -10 to 210 too, with a step of about 2.22. If the head fit works out to H = 40 + 0.1·Q − 0.001·Q², the line starts at Q = -10 with a head of 38.9. A pump sheet should not state a head for negative flow, and a reader may take that stub for shutoff behaviour.

The second fault is on the head side. The range comes from the entered heads and the normal head, and nothing else. With heads of 40, 40 and 20 at those three flows, the range is 20 to 40, the padding is 1, and the axis ends at 41. The same fit passes through all three points but peaks at Q = 50 with a head of 42.5, so the top of the hump lies outside the plot. The highest head of the curve is a figure people look for on such a chart.

Both faults go away if the unpadded range survives until the curve has been sampled and padding is applied only when a range is handed to an axis. So `qMin` and `qMax` keep their plain meaning, and the loop, which already reads them, samples the right span without a change to its code. Only its comment has to change, because it promises lines from edge to edge of the plot.

With the same input, the samples then run from 0 to 200 with a step of about 2.02. The first gives a head of 40 and the last a head of 20, while the bottom axis is still -10 to 210. The head range grows to about 20 to 42.5, the padding becomes about 1.1, and the axis runs from about 18.9 to 43.6. The hump is inside the plot and the stub at negative flow is gone.

I considered clamping the flow axis at zero instead. That would hide the negative part of the line, but a marker at zero flow would sit right on the border, which the padding exists to prevent. It would also do nothing at the other end, where the line still runs on beyond the largest flow. Keeping the margin and stopping the curve is the better cure.

The curve does have to be sampled before the head axis can be set, so the two axis ranges move to a point after the sampling. I set both there through one small helper, `SetPaddedRange`, which holds the zero-width guard and the 5% margin that are written out twice today. The axis objects already exist by then, so assigning `Minimum` and `Maximum` on them is enough. The arithmetic is the same, so a flow range of 0 to 200 still gives -10 to 210.

The operating point needs some thought. The normal flow can lie beyond the last entered flow, and I want the line to reach it, because comparing the two is much of the chart's use. The present flow range already includes it, and that stays. With a normal flow of 250, the curve runs from 0 to 250 and the axis from -12.5 to 262.5.

The head scale should not follow the fit out there, though. A cubic outside its points can drop very fast. The example fit gives 2.5 at a flow of 250, but -860 at a flow of 1000, and a scale reaching that far would press the entered points into a thin band. So only samples between the lowest and highest entered flow widen the head range. The line may then leave the bottom of the plot on its way to a distant operating point, as it can today, and I accept that.

Some inputs have no usable span. If every entered flow is 50 and there is no normal flow, the guard turns the axis into 50 to 60, padded to 49.5 to 60.5, and today the fitted line is drawn across all of that. Afterwards every sample falls on 50 and there is no line of any length. That is right, because nothing supports a curve from 50 to 60. The axis itself stays at 49.5 to 60.5.

The head range must also survive odd numbers. A stored coefficient that parses as NaN would make every fitted head NaN, and `Math.Min` would pass that on to the axis limit. I skip NaN and infinite heads while widening, so the scale then rests on the entered heads as it does now. When no head curve has been sampled, the widening does not run at all, and the fallback of 0 to 100 for missing heads still holds.

Rounding could place the last sample a hair above the highest entered flow, in which case it does not count towards the head range. This does no harm, since the sample before it is one step away and the margin takes up the difference. Outside the chart nothing changes: the report body asks for the pump pages with the document and the progress tracker, and that call stays the same.

A test can build the model for the three-point pump with unit factors of one. It should find the first and last head samples at 0 and 200, a bottom axis of -10 to 210, and a head axis maximum above 42.5. A second case with a normal flow of 1000 should show the curve reaching 1000 while the head minimum stays near the entered heads. A third with equal flows should keep the 49.5 to 60.5 axis. The method is private, so such a test probably needs access through reflection or a small opening for the test project.

@@ -290,7 +290,8 @@
                 }
             }
 
-            // HEAD axis range from actual data only
+            // HEAD axis range starts from the measured heads; the operating point and the fitted
+            // head curve can widen it further down
             var headValues = headPoints.Where(v => !double.IsNaN(v)).ToList();
 
             // One-point / operating point (normal/rated)
@@ -313,7 +314,8 @@
             double normalHead = CalculationHelper.ToDouble(pumpItem.Data.Count > 1108 ? pumpItem.Data[1108] : "<empty>");
             if (!double.IsNaN(normalHead)) hN_hint = normalHead;
 
-            // Axis Extent only from: pump's curve points + the one-point normal
+            // Flow extent only from: pump's curve points + the one-point normal
+            // (the head extent also takes in the fitted curve, once it is sampled)
             double qMin = flowPoints.Count > 0 ? flowPoints.Min() : 0;
             double qMax = flowPoints.Count > 0 ? flowPoints.Max() : 100;
             if (qN_hint.HasValue)
@@ -321,16 +323,10 @@
                 qMin = Math.Min(qMin, qN_hint.Value);
                 qMax = Math.Max(qMax, qN_hint.Value);
             }
-            // When all values are equal or absent, the range would have zero width, so it is
-            // widened by 10. Example: a single flow of 50 gives 50..60, and after 5% padding
-            // 49.5..60.5.
-            if (qMax <= qMin) qMax = qMin + 10;           // safety (avoid 0-width range)
-            // Each side is padded by 5% of the span. Example: flow 0..200 gives a 10 padding, so
-            // the axis runs -10..210.
-            double qPad = (qMax - qMin) * 0.05;    // 5% padding
-            qMin -= qPad;
-            qMax += qPad;
-
+            // qMin..qMax stays the real flow span, because the fitted curves are drawn over it.
+            // Only the axis gets free space around it (see SetPaddedRange).
+
+            // With no head data the head range starts from 0..100.
             double hMin = headValues.Count > 0 ? headValues.Min() : 0;
             double hMax = headValues.Count > 0 ? headValues.Max() : 100;
             if (hN_hint.HasValue)
@@ -338,12 +334,6 @@
                 hMin = Math.Min(hMin, hN_hint.Value);
                 hMax = Math.Max(hMax, hN_hint.Value);
             }
-            // Same zero-width guard as for flow. With no head data the axis falls back to 0..100
-            // before padding.
-            if (hMax <= hMin) hMax = hMin + 10;
-            double hPad = (hMax - hMin) * 0.05;
-            hMin -= hPad;
-            hMax += hPad;
 
             // Axis labels (use user's units from settings)
             string unit_Q = AppSettings.GlobalProjectData.UserSetItem.Data[1010];
@@ -363,8 +353,7 @@
             {
                 Position = AxisPosition.Bottom,
                 Title = $"Capacity ({unit_Q})",
-                Minimum = qMin,
-                Maximum = qMax,
+                // Minimum and Maximum are set below, after the fitted curves are sampled
                 MajorGridlineStyle = LineStyle.Solid,
                 MinorGridlineStyle = LineStyle.None
             };
@@ -375,8 +364,7 @@
                 Position = AxisPosition.Left,
                 Title = $"Head ({unit_DH})",
                 Key = "HeadAxis",
-                Minimum = hMin,
-                Maximum = hMax,
+                // Minimum and Maximum are set below, because they depend on the fitted head curve
                 MajorGridlineStyle = LineStyle.Solid,
                 MinorGridlineStyle = LineStyle.None
             };
@@ -467,8 +455,9 @@
                 double minQ = qMin;      
                 double maxQ = qMax;      
                 if (steps < 2) steps = 2;
-                // The 100 samples cover the padded axis range, so the fitted lines run from edge
-                // to edge of the plot. Example: an axis of -10..210 gives a step of 220/99 ≈ 2.22.
+                // The 100 samples cover the unpadded flow span, so the fitted lines end at the
+                // outermost measured flow or operating point and never reach into the padding.
+                // Example: flow 0..200 gives a step of 200/99 ≈ 2.02, on an axis of -10..210.
                 double spanQ = (maxQ - minQ) / (steps - 1);
 
                 for (int s = 0; s < steps; s++)
@@ -506,6 +495,30 @@
                 }
             }
 
+            // Curve chart: axis ranges. The head range also has to hold the fitted head curve,
+            // which can rise above the highest measured point between two measured flows.
+            if (curve_H.Points.Count > 0)
+            {
+                // Only the part between the lowest and highest measured flow counts. Beyond it,
+                // towards a distant operating point, the cubic can run off steeply and would
+                // squeeze the measured points into a thin band.
+                double dataMinQ = flowPoints.Min();
+                double dataMaxQ = flowPoints.Max();
+
+                foreach (var pt in curve_H.Points)
+                {
+                    if (pt.X < dataMinQ || pt.X > dataMaxQ) continue;
+                    // An unusable fitted value must not spoil the axis limits
+                    if (double.IsNaN(pt.Y) || double.IsInfinity(pt.Y)) continue;
+
+                    hMin = Math.Min(hMin, pt.Y);
+                    hMax = Math.Max(hMax, pt.Y);
+                }
+            }
+
+            SetPaddedRange(xAxis, qMin, qMax);
+            SetPaddedRange(yHeadAxis, hMin, hMax);
+
             // Curve chart: placing 4 lines added curve chart
             model.Series.Add(points_H);
             model.Series.Add(points_Eff);
@@ -557,6 +570,23 @@
         }
 
         /// <summary>
+        /// Sets the range of a chart axis with 5% of free space on each side, so that markers at
+        /// the ends of the range do not sit on the plot border.
+        /// </summary>
+        private static void SetPaddedRange(LinearAxis axis, double min, double max)
+        {
+            // When all values are equal, the range would have zero width, so it is widened by 10.
+            // Example: a single flow of 50 gives 50..60, and after 5% padding 49.5..60.5.
+            if (max <= min) max = min + 10;           // safety (avoid 0-width range)
+
+            // Each side is padded by 5% of the span. Example: flow 0..200 gives a 10 padding, so
+            // the axis runs -10..210.
+            double pad = (max - min) * 0.05;    // 5% padding
+            axis.Minimum = min - pad;
+            axis.Maximum = max + pad;
+        }
+
+        /// <summary>
         /// Also sets the model background to white, so the exported chart never shows through to
         /// the page colour.
         /// </summary>
